When the connection drops partway through a counter quick sale, the window only shows that the connection is lost. The cashier is not told that an order may already exist or that the payment result is unknown, so selling or charging again is an easy mistake. A receipt failure after an accepted payment hides the finished sale in the same way, and a refused payment gives no reason.

A quick sale that stops early should say how far it got and what to check first. A paid sale should always be confirmed, even without a receipt. Refusals should carry the server's reason.

The quick sale is not one operation on the server. It posts an order, then posts a payment for the Id that comes back, then asks for a receipt. All three calls sit in one try block whose only answer to an exception is `SetConn(false)`. That is fair while nothing has been sent, because the cashier loses only a basket. After the order request has gone out it is misleading, because the most important fact, that something may now exist on the server, is thrown away with the exception.

Take a sale of 2 × 15.50, paid in cash, where the order comes back as 12 and the connection breaks during the payment request. Under the present lines the exception lands in the catch, the connection is marked as lost and no sale message appears. Order 12 exists, and the money may or may not be recorded against it. A cashier who sees only a connection problem will quite reasonably ring up the same basket again. With the new lines the same break still marks the connection as lost, but the error line then names order #12, the total of 31 with two decimals and the label Nakit. It says that the payment result is unknown and asks for a look in Adisyonlar before charging again.

The order request has the same gap one step earlier, and there the Id is not known. If the reply never arrives, I cannot tell a request that never reached the server from one that was carried out and whose answer was lost. The honest message is that an order for this total may have been created. It will sometimes be overcautious, for instance when the server was down from the start, but an unnecessary look at the open bills costs far less than a duplicate order.

A related case already has a branch of its own: the status is successful, but the body gives null or an Id that is not positive. Today that reads as a plain failure, "Hızlı satış başarısız: sipariş yanıtı okunamadı.", which invites a repeat although the server has just reported success. It is the same state of knowledge as a lost reply, so it should show the same text. A body that is not valid JSON throws instead of reaching that branch, and it ends with the same text through the catch.

To carry this information I keep one nullable string, `interrupted`, declared before the try so that the catch can read it. It holds whatever the cashier should be told if the next step throws. It is null while the basket is being filled, gets the "may exist" text just before the order is posted, gets the text with the order number just before the payment is posted, and returns to null once the payment is accepted. The catch then needs no knowledge of the steps: it shows the string if there is one.

I considered a separate try and catch around each request, which is the more obvious shape. It would repeat the `SetConn(false)` call and an early return for each step, and someone adding a step later could easily forget one. An enum of stages was the other option, but the catch would then have to build the texts from the total and the payment method, and both are locals inside the try. Preparing the sentence where its values are in scope is shorter and keeps each text beside the request it describes.

The receipt is different, because by then the sale is over. If `PostReceiptAsync` or the print notification throws today, control jumps past both the completion status and the activity feed entry, so a fully paid sale looks like a lost connection. I move that step into `PrintQuickSaleReceiptAsync`, which catches its own failure, marks the connection as lost and returns a short note saying the receipt request could not be completed. The handler then carries on to the normal completion line with that note at the end. `PostReceiptAsync` probably turns most printing problems into its `StatusNote` already, and that note is passed through as it is today.

With the same basket and a break during the receipt request, the present code shows no completion line and writes no feed entry. The new code shows "Hızlı satış tamam" with the summary, the total and Nakit, followed by the receipt note, and writes the usual feed line. Since `interrupted` is null by that point, nothing can claim that the payment is in doubt.

Refusals need attention too. A refused order is parsed straight into `ErrorDto`, so an error response whose body is not JSON throws and is reported as a connection problem although the server did answer. A refused payment is worse off, as its response body is never read at all. I use `ServerErrorAsync` for both, keeping "sipariş oluşturulamadı" as the fallback for the order and adding a fallback for the payment. I expect that helper to tolerate a body that is not JSON, which is worth checking. The payment message keeps its order number and its pointer to Adisyonlar, with the reason in brackets.

In the catch the order of the two calls matters. `SetConn(false)` comes first and `StatusError` second, so that the sale message is the last thing written in case marking the connection also touches the status line. An exception from the early steps leaves `interrupted` null and behaves exactly as it does now. I write no feed entry for an interrupted sale, because the feed line states a completed sale with a total and that would be a guess.

Nothing changes on the wire: the same paths and the same bodies go out in the same order, and there is no automatic retry. Repeating a payment whose outcome is unknown is precisely the risk I want to remove, so that decision stays with a person. `PayLabel` also serves the shift report, and I only call it, so its labels stay the same there.

A test should make each request throw in turn and look at the final status text. A break before the order is posted gives no sale message; a break on the order gives the text without a number; a break on the payment gives the text with #12; a break on the receipt gives the completion line and one feed entry. Two more cases are a successful order reply with Id 0, which must warn that an order may exist, and a refused payment, which must show the server's reason beside the order number.

@@ -33,6 +33,10 @@
         // Leaves any pending move or merge mode, since CancelMoveMode clears both, so a table tap
         // after the sale is not read as a move or merge target.
         CancelMoveMode();
+        // What the cashier is told if a step throws while the sale is under way on the server. It
+        // is null until the order request goes out, and null again once the payment is accepted,
+        // because the sale is complete from then on.
+        string? interrupted = null;
         try
         {
             var snap = await FetchSnapshotAsync();
@@ -91,14 +95,18 @@
             // request.
             var items = dlg.Items.Select(i => new
                 { productId = i.ProductId, name = i.Name, quantity = i.Quantity, unitPrice = i.UnitPrice }).ToList();
+            // From here on a lost reply does not mean that nothing happened: the server may have
+            // created the order before the connection broke.
+            interrupted = $"Hızlı satış yarıda kaldı: sipariş yanıtı okunamadı, {total:N2} ₺ tutarında bir sipariş "
+                + "oluşmuş olabilir — tekrar satmadan önce Adisyonlar'ı kontrol edin.";
             // The order is created with table 0 and no customer. The customer picked for credit or
             // balance goes only into the pay request below.
             var orderResp = await Http.PostAsJsonAsync("/api/local/orders",
                 new { tableId = 0L, customerId = (long?)null, items });
             if (!orderResp.IsSuccessStatusCode)
             {
-                var err = await orderResp.Content.ReadFromJsonAsync<ErrorDto>(Json);
-                StatusError("Hızlı satış başarısız: " + (err?.Error ?? "sipariş oluşturulamadı"));
+                StatusError("Hızlı satış başarısız: "
+                    + await ServerErrorAsync(orderResp, "sipariş oluşturulamadı"));
                 return;
             }
             // A successful status alone is not enough: the body must parse and carry a positive
@@ -106,23 +114,30 @@
             var created = await orderResp.Content.ReadFromJsonAsync<QuickSaleOrderDto>(Json);
             if (created is null || created.Id <= 0)
             {
-                StatusError("Hızlı satış başarısız: sipariş yanıtı okunamadı.");
-                return;
-            }
-            // Payment is a second request. If it fails, the order already exists unpaid, so the
-            // message points to where it can still be collected.
+                // The server reported success, so this is the same case as a lost reply.
+                StatusError(interrupted);
+                return;
+            }
+            // The order is certain now; only the outcome of the payment can still be unknown.
+            interrupted = $"Hızlı satış yarıda kaldı: sipariş #{created.Id} oluştu, {total:N2} ₺ "
+                + $"({PayLabel(paymentMethod)}) ödemesinin sonucu bilinmiyor — "
+                + "tekrar tahsil etmeden önce Adisyonlar'ı kontrol edin.";
+            // Payment is a second request. If it is refused, the order already exists unpaid, so
+            // the message gives the server's reason and points to where it can still be collected.
             var pr = await Http.PostAsJsonAsync($"/api/local/orders/{created.Id}/pay",
                 new { method = paymentMethod, customerId = saleCustomerId });
             if (!pr.IsSuccessStatusCode)
             {
-                StatusError($"Hızlı satış: sipariş #{created.Id} oluştu ama tahsilat başarısız — Adisyonlar'dan tahsil edin.");
-                return;
-            }
-            // The receipt is requested only after payment succeeds. Its StatusNote is appended to
-            // the final status line.
-            var printed = await PostReceiptAsync($"/api/local/orders/{created.Id}/receipt");
-            NotifyAutomaticPrint(printed, "Hızlı satış fişi");
-            var printNote = printed.StatusNote;
+                var reason = await ServerErrorAsync(pr, "ödeme kabul edilmedi");
+                StatusError($"Hızlı satış: sipariş #{created.Id} oluştu ama tahsilat başarısız ({reason}) — "
+                    + "Adisyonlar'dan tahsil edin.");
+                return;
+            }
+            // Paid: nothing after this point may put the sale in doubt again.
+            interrupted = null;
+            // The receipt is requested only after payment succeeds. The returned note is appended
+            // to the final status line, also when the receipt request itself fails.
+            var printNote = await PrintQuickSaleReceiptAsync(created.Id);
             // Özet sunucunun döndürdüğü satırlardan; yanıtta satır yoksa
             // diyalogdaki satırlardan çıkarılır.
             var fromCreated = created.Items is { Count: > 0 } full
@@ -132,7 +147,12 @@
             Status($"Hızlı satış tamam: {fromCreated} · {total:N2} ₺ ({PayLabel(paymentMethod)}){printNote}.");
             Feed($"Hızlı satış: {fromCreated} [ Toplam: ₺{total:N2} · {PayLabel(paymentMethod)} ]", "money", "sale.quick");
         }
-        catch { SetConn(false); }
+        catch
+        {
+            SetConn(false);
+            // Written last, so that the state of the sale is what stays on the status line.
+            if (interrupted is not null) StatusError(interrupted);
+        }
     }
 
     /// <summary>Ödeme yöntemi kodu — özellikle "mixed" için kullanıcı okunur etiket.</summary>
@@ -147,6 +167,26 @@
         "mixed" => "Karma (nakit+kart)",
         _ => method
     };
+
+    /// <summary>
+    /// Requests the receipt of a paid quick sale and returns the note for the final status line.
+    /// A failure becomes part of that note and is not thrown, so it cannot hide a sale whose
+    /// money has already been taken.
+    /// </summary>
+    private async Task<string?> PrintQuickSaleReceiptAsync(long orderId)
+    {
+        try
+        {
+            var printed = await PostReceiptAsync($"/api/local/orders/{orderId}/receipt");
+            NotifyAutomaticPrint(printed, "Hızlı satış fişi");
+            return printed.StatusNote;
+        }
+        catch
+        {
+            SetConn(false);
+            return " · fiş isteği tamamlanamadı";
+        }
+    }
 
     // ─────────── masa aktarım ───────────
 
